The sort-by-age link only ever orders the rows from the lowest age to the highest, so clicking it on a list that is already in that order achieves nothing. Users should also be able to see the highest ages first. Clicking the link on rows already ascending by age should turn them descending; in any other case it should sort ascending, as today. Edits typed into rows must still be kept.

The click handler for the sort link saves what is typed in the rows, sorts the list with OneAgeCompareByAge and then refreshes the screen. That comparison is a plain CompareTo on NumDb_HivunAge, so the result is always ascending. On a list already in ascending order the link leaves the ages exactly where they were, and the handler has no path to the opposite order. The least surprising way to offer it is to give that otherwise idle click a meaning, which needs no extra link and no new text.

The direction has to come from somewhere. I could remember the last direction in a field, but that would go stale as soon as someone changes an age, adds a row or links another list, and the next click would then go the wrong way. Looking at the current order of the data avoids this: if no row has a lower age than the one before it, the list is already ascending and the click sorts descending; otherwise it sorts ascending. The descending comparison simply calls the existing one with its arguments swapped, so both directions share one definition of age order. Reversing the list would be shorter, but it would also deliberately flip rows that share an age, and sorting states the intent better.

Take ages 60, 55, 67. Today the first click gives 55, 60, 67 and every later click gives the same. With the change the first click still gives 55, 60, 67, the second gives 67, 60, 55, and the third returns to 55, 60, 67. A list that is already 55, 60 when the control is first used becomes 60, 55 on the very first click, which is a visible difference but exactly the one wanted.

The check must come after the typed values are saved. Suppose the rows hold 55, 60, 67 and the user types 70 over the 55 before clicking. Checked against the old data, the list would look ascending and be sorted descending. Checked after saving, it reads 70, 60, 67, is not ascending, and becomes 60, 67, 70. Equal neighbouring ages count as ordered, so 55, 55, 60 turns into 60, 55, 55; treating a tie as unsorted would leave such a list stuck in ascending order for ever. An empty list or a single row counts as sorted too, and sorting it descending does nothing.

The opening comment should mention both directions. The form that hosts this control builds it with the parameterless constructor, which is unaffected. What still has to be checked is whether any calculation reading the list depends on ascending order; probably not, since rows can already be left unsorted. A test should pin down the three-click cycle, the tie case and the age typed just before the click.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable list of age/coefficient pairs, with one child control per list entry stacked
  * in a top-down panel, plus links to add a row, delete the focused row, delete all rows and sort
- * by age. LinkData stores the list and the read-only flag. SetDataToUI builds the child rows and
+ * by age (ascending, or descending when the rows are already ascending). LinkData stores the
+ * list and the read-only flag. SetDataToUI builds the child rows and
  * fills them from the data, and GetDataFromUI pulls each row's edits back into its item. Every
  * editing link first saves the edits from the screen, then changes the list, then rebuilds the
  * screen, so edits typed into rows are kept.
@@ -165,10 +166,42 @@
             return (a.NumDb_HivunAge.CompareTo(b.NumDb_HivunAge));
         }
 
+        /// <summary>
+        /// Orders descending by NumDb_HivunAge. For example, ages 55, 60 become 60, 55.
+        /// </summary>
+        private static int OneAgeCompareByAgeDescending(T_BH_OneAgeMekademPair a, T_BH_OneAgeMekademPair b)
+        {
+            return OneAgeCompareByAge(b, a);
+        }
+
+        /// <summary>
+        /// True when no row has a lower age than the row before it. Equal neighbouring ages count
+        /// as sorted, and so does a list with fewer than two rows.
+        /// </summary>
+        private bool IsSortedByAge()
+        {
+            for (int i = 1; i < _data.Count; i++)
+            {
+                if (OneAgeCompareByAge(_data[i - 1], _data[i]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void linkLabel_SortByAge_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The order is checked only after the row edits are saved, so ages just typed count.
             ForceUpdateDataFromUI();
-            _data.Sort(OneAgeCompareByAge);
+            if (IsSortedByAge())
+            {
+                _data.Sort(OneAgeCompareByAgeDescending);
+            }
+            else
+            {
+                _data.Sort(OneAgeCompareByAge);
+            }
             ForceUpdateUIFromData();
         }
 
